GetMainExePath runs on every client-files check, which the main view model repeats while deciding whether Play is available. When no client is installed yet, each check makes about twenty filesystem probes, most of them in folders that do not exist. The lookup should skip that wasted work. It must return the same path as today.

GetMainExePath first tries four names in ClientDirectory and then the same four in BaseDirectory. If both fail, it runs File.Exists on twelve build-output paths. Those twelve are really four folders, each tried with SoldeviaGame.exe, Soldevia.exe and Main.exe. CheckClientFiles calls this method, and the view model calls CheckClientFiles to recompute CanPlay and in several other places. The slow case is therefore the common one before installation, when nothing exists. A miss costs 4 + 4 + 12 = 20 probes, and twelve of them hit folders that are usually absent as a whole.

There are two separate sources of waste. First, one Directory.Exists can rule out three File.Exists calls for a build folder. So I keep the four folders in their listed order and, inside each, try the three names in the original order. This gives exactly the same search sequence as the flat list. Second, ClientDirectory and BaseDirectory probably point to the same folder in some setups. In that case the base loop repeats four probes that have already failed. I skip it when the two paths match after Path.TrimEndingDirectorySeparator. I compare with ordinal case, not ignoring case, so that on a case-sensitive filesystem two distinct folders are never merged. Paths that differ only in spelling, such as case or a trailing ".", are still probed, which is harmless. I don't cache the result, because the method has to notice files that appear after an install or a build.

Example: nothing installed, with separate folders. Today that costs 20 File.Exists calls. Afterwards it costs 4 + 4 File.Exists plus 4 Directory.Exists, so 12 probes. With both settings equal to the same folder, the count drops to 4 + 4 = 8. Example: only the base tools/mumain/bin/Main.exe exists. Today the result is that path after 20 probes. Afterwards it is the same path, reached after the three earlier build folders each fail one directory check.

The comment on the build-output loop needs updating to describe per-folder probing. Tests should pin down the precedence. An exe in both the client Release folder and tools/mumain/bin must still return the Release one. Main.exe in the client folder must still beat SoldeviaGame.exe in the base folder. Equal directories must still find an exe placed there. An empty tree must still return null.

@@ -46,34 +46,41 @@
             if (File.Exists(clientExePath)) return clientExePath;
         }
 
-        foreach (string name in names)
-        {
-            string baseExePath = Path.Combine(_configService.BaseDirectory, name);
-            if (File.Exists(baseExePath)) return baseExePath;
+        // When both settings name the same folder, the loop above has already probed it.
+        bool sameFolder = string.Equals(
+            Path.TrimEndingDirectorySeparator(_configService.ClientDirectory),
+            Path.TrimEndingDirectorySeparator(_configService.BaseDirectory),
+            StringComparison.Ordinal);
+        if (!sameFolder)
+        {
+            foreach (string name in names)
+            {
+                string baseExePath = Path.Combine(_configService.BaseDirectory, name);
+                if (File.Exists(baseExePath)) return baseExePath;
+            }
         }
 
         // Relative tools path for repository-relative instances
-        var alternatives = new[]
-        {
-            Path.Combine(_configService.ClientDirectory, "out", "build", "windows-x64", "src", "Release", "SoldeviaGame.exe"),
-            Path.Combine(_configService.ClientDirectory, "out", "build", "windows-x64", "src", "Release", "Soldevia.exe"),
-            Path.Combine(_configService.ClientDirectory, "out", "build", "windows-x64", "src", "Release", "Main.exe"),
-            Path.Combine(_configService.BaseDirectory, "client", "out", "build", "windows-x64", "src", "Release", "SoldeviaGame.exe"),
-            Path.Combine(_configService.BaseDirectory, "client", "out", "build", "windows-x64", "src", "Release", "Soldevia.exe"),
-            Path.Combine(_configService.BaseDirectory, "client", "out", "build", "windows-x64", "src", "Release", "Main.exe"),
-            Path.Combine(_configService.BaseDirectory, "client", "src", "bin", "SoldeviaGame.exe"),
-            Path.Combine(_configService.BaseDirectory, "client", "src", "bin", "Soldevia.exe"),
-            Path.Combine(_configService.BaseDirectory, "client", "src", "bin", "Main.exe"),
-            Path.Combine(_configService.BaseDirectory, "tools", "mumain", "bin", "SoldeviaGame.exe"),
-            Path.Combine(_configService.BaseDirectory, "tools", "mumain", "bin", "Soldevia.exe"),
-            Path.Combine(_configService.BaseDirectory, "tools", "mumain", "bin", "Main.exe")
-        };
-
-        // The build-output locations are checked only after both plain folders fail, in the listed
-        // order, so the first of the twelve entries that exists wins.
-        foreach (var alt in alternatives)
-        {
-            if (File.Exists(alt)) return alt;
+        string[] buildDirs =
+        [
+            Path.Combine(_configService.ClientDirectory, "out", "build", "windows-x64", "src", "Release"),
+            Path.Combine(_configService.BaseDirectory, "client", "out", "build", "windows-x64", "src", "Release"),
+            Path.Combine(_configService.BaseDirectory, "client", "src", "bin"),
+            Path.Combine(_configService.BaseDirectory, "tools", "mumain", "bin")
+        ];
+        string[] buildNames = ["SoldeviaGame.exe", "Soldevia.exe", "Main.exe"];
+
+        // The build-output locations are checked only after both plain folders fail, folder by
+        // folder in the listed order with the three names tried inside each, so the first existing
+        // file wins. A missing folder costs one directory probe instead of three file probes.
+        foreach (string dir in buildDirs)
+        {
+            if (!Directory.Exists(dir)) continue;
+            foreach (string name in buildNames)
+            {
+                string candidate = Path.Combine(dir, name);
+                if (File.Exists(candidate)) return candidate;
+            }
         }
 
         return null;
